The server wrapper sends start, stop, mute, unmute and disconnect requests to the SDK for a client, but it keeps no record of them. Any code that wants to know whether it has already started or muted a client's stream, for example to show the right button state, has to do that bookkeeping itself. The wrapper should answer, per client ID, whether it has asked for the stream to be started and whether it has asked for it to be muted. It should forget both once the stream is stopped, the client is disconnected or the server is released.

Today each outgoing stream call is a thin pass-through. StartStream, StopStream, MuteStream, UnmuteStream and Disconnect read pUnmanagedBOServer, hand it and the clientID to NativeMethods, and return. Nothing in the wrapper remembers that the call happened. The SDK answers through the listener, but the only connection callbacks are the three JSON-carrying CallonServerHandleConnection entries. None of them reports stream or mute state. So a subclass such as the view model's BeamOpServer has no way to ask the wrapper whether client 7 is currently muted. It would have to mirror every call in its own collections.

The wrapper is the one place every stream request passes through, so it should hold this record. I will add two sets of client IDs, one for started streams and one for muted streams, plus two queries: IsStreamStarted and IsStreamMuted. Both take a UInt32 clientID, matching the outgoing calls. The comment on the sets will say plainly that they record requests, not confirmations. The listener never confirms a start or a mute, and the wrapper should not pretend otherwise.

I considered parsing the JSON in the connection callbacks so that a client who drops on its own is removed too. That would need a JSON library the file does not use, and it would tie the wrapper to a payload format it currently only forwards. So the record follows the wrapper's own calls. Disconnect clears a client, but a disconnect that only arrives through CallonServerHandleConnectionDisconnected does not. A subclass that cares can still call Disconnect or rely on its own handling. I also considered a single dictionary of per-client state. Two HashSet<UInt32> fields make each query a single Contains and are easier to read.

On the transitions: StartStream adds to the started set and MuteStream adds to the muted set. UnmuteStream removes from the muted set. StopStream and Disconnect remove the client from both. I clear the mute on stop as a deliberate choice: once a stream is stopped there is nothing left to be muted, and a later StartStream reports an unmuted stream. Whether the SDK itself keeps a mute across a restart probably depends on the native side and still has to be checked, but the wrapper's record should not claim a mute for a stream it has stopped. MuteStream on a client that was never started is still recorded, because the wrapper did send that request.

Each update runs after the native call returns. If NativeMethods throws, the record stays as it was instead of claiming a request that never reached the SDK. The listener callbacks probably arrive on SDK threads while the outgoing calls come from the UI, so every read and write takes a private lock object. ReleaseResources may also run from a finalizer path. A lock there is harmless, and the sets are still reachable because the wrapper owns them.

ReleaseResources has to drop the record. After it runs, pUnmanagedBOServer is null and no stream can still belong to the server. So after pCallback is cleared it clears both sets under the same lock. A second ReleaseResources call then clears two empty sets, which keeps the existing "second call does nothing" promise true in effect. The summary comment is still accurate about the native objects.

An example: after StartStream(7) and MuteStream(7), the present code gives a caller nothing to query. With the new lines, IsStreamStarted(7) and IsStreamMuted(7) both return true, and IsStreamStarted(8) returns false. A following UnmuteStream(7) makes IsStreamMuted(7) false while IsStreamStarted(7) stays true. StopStream(7) or Disconnect(7) makes both false. After ReleaseResources every query returns false.

Nothing a caller does today changes: the native calls take the same arguments in the same order, and the Callon entries are untouched. The only new import is System.Collections.Generic for HashSet. A test through RecordingServer should pin down each transition above, including that StopStream clears the mute, that Disconnect clears both sets, and that queries for an unknown client return false. If the native layer can be stubbed, it should also check that ReleaseResources empties both sets.

@@ -6,12 +6,37 @@
  * to null, they pass null.
  */
 using System;
+using System.Collections.Generic;
 using static BOP;
 
 namespace BeamOp
 {
     public abstract partial class BeamOpServerWrapper
     {
+        // Client IDs whose stream this wrapper has asked the SDK to start or to mute. They record
+        // the requests sent, not confirmations from the listener.
+        private readonly HashSet<UInt32> startedStreams = new HashSet<UInt32>();
+        private readonly HashSet<UInt32> mutedStreams = new HashSet<UInt32>();
+        private readonly object streamStateLock = new object();
+
+        /// <summary>True after StartStream for the client until StopStream or Disconnect.</summary>
+        public bool IsStreamStarted(UInt32 clientID)
+        {
+            lock (streamStateLock)
+            {
+                return startedStreams.Contains(clientID);
+            }
+        }
+
+        /// <summary>True after MuteStream for the client until UnmuteStream, StopStream or Disconnect.</summary>
+        public bool IsStreamMuted(UInt32 clientID)
+        {
+            lock (streamStateLock)
+            {
+                return mutedStreams.Contains(clientID);
+            }
+        }
+
         /// <summary>
         /// Releases the native server, then the listener that it called; a second call finds both
         /// gone and does nothing.
@@ -26,6 +51,12 @@
             // at once for null.
             BeamOpServerProxy.Release(pCallback);
             pCallback = null;
+            // No stream outlives the server, so the recorded requests go with it.
+            lock (streamStateLock)
+            {
+                startedStreams.Clear();
+                mutedStreams.Clear();
+            }
         }
 
         /* listener */
@@ -62,26 +93,49 @@
         public unsafe void StartStream(UInt32 clientID)
         {
             NativeMethods.StartStream(pUnmanagedBOServer, clientID);
+            lock (streamStateLock)
+            {
+                startedStreams.Add(clientID);
+            }
         }
 
         public unsafe void StopStream(UInt32 clientID)
         {
             NativeMethods.StopStream(pUnmanagedBOServer, clientID);
+            // A stopped stream has nothing left to mute, so its mute is forgotten as well.
+            lock (streamStateLock)
+            {
+                startedStreams.Remove(clientID);
+                mutedStreams.Remove(clientID);
+            }
         }
 
         public unsafe void MuteStream(UInt32 clientID)
         {
             NativeMethods.MuteStream(pUnmanagedBOServer, clientID);
+            lock (streamStateLock)
+            {
+                mutedStreams.Add(clientID);
+            }
         }
 
         public unsafe void UnmuteStream(UInt32 clientID)
         {
             NativeMethods.UnmuteStream(pUnmanagedBOServer, clientID);
+            lock (streamStateLock)
+            {
+                mutedStreams.Remove(clientID);
+            }
         }
 
         public unsafe void Disconnect(UInt32 clientID)
         {
             NativeMethods.Disconnect(pUnmanagedBOServer, clientID);
+            lock (streamStateLock)
+            {
+                startedStreams.Remove(clientID);
+                mutedStreams.Remove(clientID);
+            }
         }
 
         public unsafe void SetLoginCode(UInt32 clientID, string loginCode)
